A column list containing a bracketed name with a comma in it, such as [Last, First], is broken into two bogus columns. Such a name should come through as one entry, so index checks compare real columns. Lists without such names must give the same entries as now.

SplitWithDirection cuts the stored text at every comma, then trims the pieces and drops blank ones. That is right for plain names, but SQL Server allows a comma inside a delimited identifier. For "[Last, First], [City] DESC" the present lines give "[Last", "First]" and "[City] DESC": three entries, two of which name no column. The suggested-index check reads its lists through this class and compares leading key columns as a set, so a wrong count or a half name probably makes it miss an index that already fits.

The cut itself has to know about brackets, because joining pieces afterwards would mean guessing what whitespace stood around the comma. I match whole entries instead of separators: an entry is either a bracketed name followed by anything up to the next comma, or a plain run of non-comma characters. A small pattern states this more briefly than a character loop. With it the example gives "[Last, First]" and "[City] DESC", so the direction suffix stays with its column. Trimming and the blank filter still apply, and "a, ,b," still gives "a" and "b".

A closing bracket within a name is written doubled, so the pattern treats "]]" as part of the name; "[a]],b]" is one entry. A bracket only counts when it opens the entry, so "a[1,2]" still splits at its comma. If an opening bracket is never closed, as in "[a, b", the second alternative takes over and the result is "[a" and "b", as today. An unbracketed name containing a comma remains ambiguous, and nothing in the text can settle that.

The one visible difference is for commas between an opening bracket and its closing one, so "[a, b]" becomes a single entry. Tests should pin the comma name with and without a direction suffix, the doubled bracket, the unclosed bracket, and a plain list with stray commas.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace prineVio.Checks.Advanced;
 
 /// <summary>
@@ -6,8 +8,16 @@
 /// </summary>
 public static class IndexColumns
 {
+    // One list entry: a bracketed name plus whatever follows it up to the next comma, or else a
+    // plain run without commas. Inside brackets "]]" is an escaped bracket, not the end of the
+    // name. A bracket that is never closed falls through to the plain form.
+    private static readonly Regex EntryPattern = new(
+        @"\s*\[(?:[^\]]|\]\])*\][^,]*|[^,]+",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
-    /// Key-column entries with any <c>ASC</c>/<c>DESC</c> suffix retained.
+    /// Key-column entries with any <c>ASC</c>/<c>DESC</c> suffix retained. A comma inside a
+    /// bracketed name belongs to the name and does not separate entries.
     /// </summary>
     public static string[] SplitWithDirection(string? columns)
     {
@@ -17,8 +27,8 @@
 
         // Blank entries from stray or trailing commas are dropped; for example "a, ,b," gives
         // ["a","b"].
-        return columns.Split(',')
-                      .Select(c => c.Trim())
+        var entries = EntryPattern.Matches(columns);
+        return entries.Select(m => m.Value.Trim())
                       .Where(c => c.Length > 0)
                       .ToArray();
     }
